Two problems with registering lore make mistakes in other mods hard to find. First, a note id that only clashes on its localization token is rejected as "already registered", even though no note with that id exists. Second, notes added to a mod's wine that has no lore registered are accepted without any warning. The rejection should name the note it clashes with and say why. The second case should log a warning at the freeze.

AddNote turns away a new note for two different reasons under one message. The first is a real duplicate, where the same id is registered twice. The second is a token clash, where two ids differ only in '.' versus '_' and so map to one localization token through NoteToken. For the clash, "note id 'mymod.a_b.c' is already registered" is misleading. The author searches their code for that id, finds it only once, and has no clue that 'mymod.a.b_c' is the culprit. The other note is already in hand, since the lambda in the duplicate check matches it. I only need FirstOrDefault instead of Any. With the matched note I can word the error for each case and name the id it collides with.

The second gap is in Freeze. Each external wine note copies wine.Tier and wine.Biome, and the comment above the lore loop says those come from the recipe's lore. It also says an external wine without lore keeps its default tier, biome and epigraph. Today a mod can call AddNote for its wine several times, forget AddRecipeLore, and get no message at all. The notes then carry whatever defaults the wine had, which are probably not a biome they can be found in. AddRecipeLore and AddNote are separate calls, probably reached through separate API methods, and either may legally come first. So the check cannot happen at registration time. It belongs in Freeze, where PendingLores is complete and not yet cleared.

I want one warning per wine, not one per note. A wine can have up to MaxNotesPerWine notes, and six identical lines per mistake is noise. So before the note loop, I go over the distinct recipe ids of the pending wine notes. A wine gets a warning only if it exists in winesById, is External, and has no entry in PendingLores. Unknown recipes and built-in recipes already get their own warning inside the loop, and I do not want to repeat those. The notes are still added exactly as before. The check only adds a log line, so the note set, the order and the tokens do not change.

Here are two examples. First, 'mymod.a.b_c' is registered, then 'mymod.a_b.c'. Today the second call fails with "note id 'mymod.a_b.c' is already registered". Afterwards it fails with a message saying it clashes with 'mymod.a.b_c', because ids that differ only in '.' versus '_' share one localization token. Registering 'mymod.x' twice still gives the old "already registered" text. Second, an external recipe 'mymod.cider' has two wine notes and no lore. Today Freeze adds both notes silently. Afterwards it also warns "lore: recipe 'mymod.cider' has 2 notes but no lore ...".

A test should pin down four things. The exact-duplicate message stays the same. The token-clash message names the earlier id. A wine with notes and lore produces no new warning. A wine with notes and no lore produces exactly one warning, whatever its note count.

@@ -177,10 +177,14 @@
             }
 
             // Two ids that differ only in '.' versus '_' would share one localization token, as
-            // with "a.b_c" and "a_b.c", so they count as duplicates too.
-            if (PendingNotes.Any(n => n.Id == noteId || NoteToken(n.Id, false) == NoteToken(noteId, false)))
-            {
-                error = "note id '" + noteId + "' is already registered";
+            // with "a.b_c" and "a_b.c", so they count as duplicates too. The error names the
+            // note it clashes with, since for a token clash that id differs from the new one.
+            var clash = PendingNotes.FirstOrDefault(n => n.Id == noteId || NoteToken(n.Id, false) == NoteToken(noteId, false));
+            if (clash != null)
+            {
+                error = clash.Id == noteId
+                    ? "note id '" + noteId + "' is already registered"
+                    : "note id '" + noteId + "' clashes with the registered note '" + clash.Id + "': ids that differ only in '.' versus '_' share one localization token";
                 return false;
             }
 
@@ -315,6 +319,19 @@
                 wine.EpigraphToken = "$winemaking_lore_epi_" + wine.Recipe.TokenId;
             }
 
+            // A wine note takes the tier and biome of its wine, so the notes of an external wine
+            // without lore keep the wine's defaults. They are still added, but warned about once
+            // per wine. Unknown and built-in recipes are warned about in the loop below.
+            foreach (string noteRecipe in PendingNotes.Where(n => !n.Craft).Select(n => n.RecipeId).Distinct())
+            {
+                if (winesById.TryGetValue(noteRecipe, out WineLore bare) && bare.Recipe.External
+                    && !PendingLores.Any(l => l.RecipeId == noteRecipe))
+                {
+                    int count = PendingNotes.Count(n => !n.Craft && n.RecipeId == noteRecipe);
+                    Warn(string.Format("recipe '{0}' has {1} notes but no lore: its notes get no biome of their own; register the recipe's lore with a biome", noteRecipe, count));
+                }
+            }
+
             // Ordering by Seq keeps the notes of each wine in the order AddNote was called,
             // whatever order the list is in.
             foreach (var pendingNote in PendingNotes.Where(n => !n.Craft).OrderBy(n => n.Seq))
